The checked photo list lets callers remove photos, and those removals land directly in the list the caller handed over. Nothing can tell afterwards whether any were made, and nothing can take them back: asking for Modified or calling RejectChanges throws NotImplementedException. A page that drops photos and then abandons the operation has to keep its own copy of the selection.

Modified should say whether photos have been removed through this list, and RejectChanges should return them to the caller's list in their old places. This concerns the in-memory list only. What the removal calls return or throw should stay as it is.

The class wraps a list it does not own. Its field holds the caller's own object, so a call to Remove or RemoveAt is immediately visible to whoever created the wrapper. Both methods pass straight through to the inner list and keep no trace of what left or from where. Once a photo is gone, the wrapper has lost both the reference and the position, and those are exactly what is needed to put it back.

Meanwhile the interface already has the right vocabulary. Modified and RejectChanges are declared in the IDataItemList region, but each body only throws NotImplementedException. So I do not need a new public member. The two existing ones can be given a meaning that fits what this class really does, which is to remove photos from a selection. No caller can be relying on a useful result from them today, because there is none.

The obvious alternative is to copy the whole list in the constructor and write that copy back on RejectChanges. I decide against it because the list is shared. If the caller adds a photo to its own list after wrapping it, restoring a copy would silently discard that addition. It would also cost a full copy for every wrapper, even one that is only counted or enumerated. The image compression page creates these wrappers from its checked photos and reads Count from them, so I want that path to stay as cheap as it is, apart from one empty list.

I therefore record each removal as a pair of index and photo, in the order in which it happens. Modified is then simply whether any such record exists. RejectChanges walks the records from newest to oldest, inserts each photo at its recorded index, and finally empties the records so that Modified goes back to false. The pair is a small private struct, which reads better than a generic key and value at the place where the photos are restored.

The order of undoing matters. Take a list of A, B, C, D, call Remove with B and then RemoveAt with 1. B leaves from index 1, which makes the list A, C, D, and then C leaves from index 1, which makes it A, D. Under the present lines that is final, Modified throws, and so does RejectChanges. Under the new lines Modified is true, and RejectChanges first inserts C at 1, giving A, C, D, and then B at 1, giving A, B, C, D. Replaying from the oldest record would give A, C, B, D, which is wrong.

Because the caller can touch the same list directly, a recorded index may no longer fit. Suppose the list is A, B, C, RemoveAt is called with 2, and the caller then clears its own list. Inserting C at index 2 of an empty list would throw, so I limit the index to the current Count and C goes in at 0. Changes the caller makes directly are not recorded and are not undone, and Modified does not reflect them. If the caller itself puts a removed photo back, RejectChanges will add it a second time. I accept that, because dropping apparent duplicates could lose an entry that was legitimately there twice.

The removal methods must keep their results. Remove now looks up the first match with IndexOf, returns false when that is below zero, and otherwise goes through RemoveAt and returns true. That is the same first-match rule as before, and it leaves the recording in one place. RemoveAt reads the photo before removing it, so a bad index now fails at that read, still with ArgumentOutOfRangeException. The record is added only after the removal has succeeded, so neither a failed call nor a Remove that finds nothing makes Modified true.

The records keep removed photos reachable for as long as the wrapper lives or until RejectChanges runs. For a short-lived selection that is probably harmless. I also do not raise any of the item events from RejectChanges. The removal methods raise none, and starting here would announce only half of the story. The comment on RejectChanges should state that only the list is restored, so that nobody expects a photo deleted from a device to reappear.

Tests should pin down the A, B, C, D sequence with its final order, and that the list restored is the same object the caller passed in. They should also cover Modified being false on a fresh wrapper, true after a removal, and false again after RejectChanges. A failed Remove and an out-of-range RemoveAt should both leave it false. One further case should shorten the caller's list before RejectChanges, and another should call RejectChanges with nothing removed and find the list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a caller-supplied list of photos so it can be passed wherever the photo-list interface is
  * expected. Removing by value or by index, reading by index, counting and enumerating all work
- * directly on that list. A null list is replaced by an empty one.
+ * directly on that list. A null list is replaced by an empty one. Removals made through this
+ * class are remembered, so they can be reported as pending changes and taken back.
  */
 using ZALRELIN.Device;
 using System.Collections.Generic;
@@ -14,12 +15,28 @@
     /// rather than copying it, so removals made here are also seen by the caller.
     /// </summary>
     private List<IPhoto> checkedList;
+    /// <summary>
+    /// Every removal made through this class since it was created or since the last RejectChanges,
+    /// oldest first. Changes the caller makes directly to its own list are not recorded.
+    /// </summary>
+    private readonly List<RemovedPhoto> removedPhotos = new List<RemovedPhoto>();
     public CheckedPhotoList(List<IPhoto> checkedList) {
       this.checkedList = checkedList;
       // A null argument becomes an empty list, so Count reports 0 and enumeration yields nothing
       // instead of throwing on a null field.
       if (this.checkedList == null) {
         this.checkedList = new List<IPhoto>();
+      }
+    }
+    /// <summary>
+    /// One removed photo together with the index it had at the moment of its removal.
+    /// </summary>
+    private struct RemovedPhoto {
+      public readonly int Index;
+      public readonly IPhoto Photo;
+      public RemovedPhoto(int index, IPhoto photo) {
+        this.Index = index;
+        this.Photo = photo;
       }
     }
     #region IPhotoList Members
@@ -38,11 +55,19 @@
     public bool Remove(IPhoto value) {
       // Removes the first element equal to the argument and returns true; if none matches, the
       // list is left unchanged and false is returned.
-      return checkedList.Remove(value);
+      int index = checkedList.IndexOf(value);
+      if (index < 0) {
+        return false;
+      }
+      RemoveAt(index);
+      return true;
     }
     public void RemoveAt(int index) {
       // An index below 0 or not less than Count throws ArgumentOutOfRangeException from List<T>.
+      IPhoto photo = checkedList[index];
       checkedList.RemoveAt(index);
+      // Recorded last, so a failed call does not count as a change.
+      removedPhotos.Add(new RemovedPhoto(index, photo));
     }
     public IPhoto this[int index] {
       get { return checkedList[index]; }
@@ -69,11 +94,25 @@
     #endregion
     #region IDataItemList Members
     public event DataItemCommitEventHandler ItemCommited;
+    /// <summary>
+    /// True while there are removals made through this class that RejectChanges can take back.
+    /// </summary>
     public bool Modified {
-      get { throw new System.NotImplementedException(); }
+      get { return removedPhotos.Count > 0; }
     }
+    /// <summary>
+    /// Puts the photos removed through this class back into the caller's list. Only the list is
+    /// restored; a photo that was deleted from a device does not come back.
+    /// </summary>
     public void RejectChanges() {
-      throw new System.NotImplementedException();
+      // Newest removal first: a recorded index only fits again once all later removals are undone.
+      for (int i = removedPhotos.Count - 1; i >= 0; i--) {
+        RemovedPhoto removed = removedPhotos[i];
+        // The caller may have shortened its list in the meantime, so never insert past the end.
+        int index = Math.Min(removed.Index, checkedList.Count);
+        checkedList.Insert(index, removed.Photo);
+      }
+      removedPhotos.Clear();
     }
     public event DataItemChangeEventHandler ItemChanged;
     public event DataItemChangeEventHandler ItemChanging;
